Cylinders are meant to look round, but both walls show as a row of flat panels, with a visible change of brightness at every column. The panels also differ slightly in width, because column angles are cut to whole degrees. The cups and their handles are drawn this way. Both walls should be shaded as continuous curved surfaces, including across the closing seam, with columns evenly spaced around the circle. The top and bottom rings stay flat, the inner wall stays in the plain color, and existing calls keep working without any changes.

The cylinder looks like a prism because of how its walls reach WPF. Each segment of the outer wall adds four fresh positions to meshOut and gives them no normals. WPF then derives a normal for each vertex from the triangles that index it. Since no vertex is shared with the next segment, all four vertices of a quad get the same perpendicular, and the whole panel is lit at one angle.

The inner wall has the same look for a related reason. It is drawn through two CreateTriangleFace calls per segment, so each triangle is its own model and nothing can carry shading from one to the next. That is right for the rings, which really are flat, but wrong for a surface that should curve.

The column angles add a smaller flaw. They come from i * 360 / (n - 1) in integer arithmetic, so the fraction is lost before GetPositionA takes the angle. The cup body is built with 20 columns, which puts its second column at 18 degrees and its third at 37. The panels are therefore 18 or 19 degrees wide depending on where they fall. Dividing 360.0 instead gives about 18.95 and 37.89, and every panel has the same width.

The lighting on that cup shows the main effect. Today the first outer panel spans 0 to 18 degrees and is lit throughout as if it faced 9 degrees. The next spans 18 to 37 and is lit as if it faced 27.5. The shading jumps by 18.5 degrees at the shared edge. With explicit normals, the first panel starts at 0 and ends at about 18.95, the next starts at exactly that direction, and the edge has no step left to see.

I considered sharing vertices between neighbouring segments and letting WPF average the normals. That softens most edges, but the first and last columns are separate entries at the same place, so the seam would stay visible unless the indices wrapped around. Averaging also depends on how many triangles meet at a vertex. The true normal of a cylinder wall is simply the direction away from the axis, so I compute it once per column and keep the four vertices per segment that the index arithmetic already relies on.

GetPositionA can supply that direction: with radius 1 and height 0 it returns a unit vector in the plane of the circle. It does not depend on center, and it needs the same angle as the points, so I store it in its own array inside the loop that builds the columns. The outer wall uses it as it stands. The inner wall is seen from inside the tube, so it uses the negated vector, which matches the side its triangles already face. I keep that winding: inner bottom, next inner top, next inner bottom, then inner bottom, inner top, next inner top.

The seam needs care because the last column has to land on the first. For the last index, the division gives exactly 360.0, just as the integer form gives 360, so the ring still closes. The sine at that angle is a rounding error away from zero, which means the first and last directions agree for any practical purpose. No special handling is needed there.

Solid parts are a case of their own. The cup's base and handles are created with an inner radius of 0, so their inner wall collapses onto the axis. Those triangles have no area and draw nothing, before or after. Their normals come from the column directions rather than from the inner points, so no zero-length vector turns up. I see no need for a separate branch to skip that mesh.

The inner wall becomes one model with a plain diffuse material in the given color, so a texture file still applies only to the outer wall. This changes what the group contains: each segment contributes four ring models instead of six, and the inner wall is added once, just before the outer wall. For 20 columns that is 78 children rather than 115. Code that picks cylinder parts out of the group by index would notice; the calls I know of only pass the group along, but any later use of Children is probably worth a quick check. The outline is still a polygon, since smooth shading adds no columns.

A test should build a cylinder with 20 columns away from the origin and look at the last two meshes. Each should have as many normals as positions, all of unit length, pointing away from the axis on the outer wall and towards it on the inner one. Neighbouring segments should agree on the normal at their shared column, and so should the first and last columns. The angle between adjacent columns should be 360/19 degrees throughout. A second case with an inner radius of 0 should confirm that every normal is still finite.

@@ -3,9 +3,9 @@
  * hollow cylinders, plus helpers that wrap transforms in a Transform3DGroup. Each builder appends
  * GeometryModel3D children to a given Model3DGroup; the rect, box and ball builders create the
  * group when given null and return it, so calls can be chained onto one group. The box draws each
- * face through CreateRect, and the cylinder draws its rings and inner wall through
- * CreateTriangleFace. GetPositionA and GetPosition turn cylindrical and spherical coordinates into
- * points.
+ * face through CreateRect, and the cylinder draws its rings through CreateTriangleFace and its two
+ * walls as meshes with their own normals. GetPositionA and GetPosition turn cylindrical and
+ * spherical coordinates into points.
  */
 using System;
 using System.Windows.Media;
@@ -260,9 +260,9 @@
         }
 
         /// <summary>
-        /// Draws a tube around center along the Y axis with n columns of points; the outer wall is
-        /// one mesh that can carry a texture, while the top, bottom and inner wall are separate
-        /// triangles in the plain color.
+        /// Draws a tube around center along the Y axis with n evenly spaced columns of points. Each
+        /// wall is one mesh shaded as a round surface, and the outer one can carry a texture; the
+        /// inner wall and the flat top and bottom rings use the plain color.
         /// </summary>
         public static void CreateCylinder(Model3DGroup model3DGroup,
                  Point3D center,
@@ -280,16 +280,19 @@
             } 
             double halfH = height / 2;
 
-            // Per column: 0 outer top, 1 outer bottom, 2 inner bottom, 3 inner top. The angle uses
-            // integer division, so n = 8 gives 0, 51, 102, ... 308, 360 degrees and the last
-            // column lands on the first, closing the ring.
+            // Per column: 0 outer top, 1 outer bottom, 2 inner bottom, 3 inner top. The columns are
+            // evenly spaced, and the last one at 360 degrees lands on the first, closing the ring.
+            // Each direction is the unit vector pointing from the axis towards its column.
             Point3D[,] points = new Point3D[n, 4];
+            Vector3D[] directions = new Vector3D[n];
             for (int i = 0; i < n; i++)
-            {  
-                points[i, 0] = GetPositionA( rout, i * 360 / (n - 1), halfH);
-                points[i, 1] = GetPositionA( rout, i * 360 / (n - 1), -halfH);
-                points[i, 2] = GetPositionA( rin, i * 360 / (n - 1), -halfH);
-                points[i, 3] = GetPositionA( rin, i * 360 / (n - 1), halfH);
+            {
+                double angle = i * 360.0 / (n - 1);
+                points[i, 0] = GetPositionA(rout, angle, halfH);
+                points[i, 1] = GetPositionA(rout, angle, -halfH);
+                points[i, 2] = GetPositionA(rin, angle, -halfH);
+                points[i, 3] = GetPositionA(rin, angle, halfH);
+                directions[i] = (Vector3D)GetPositionA(1.0, angle, 0);
             }
 
             // Points are built around the origin with y from -height/2 to height/2, then shifted
@@ -298,6 +301,7 @@
              
              
             MeshGeometry3D meshOut = new MeshGeometry3D();
+            MeshGeometry3D meshIn = new MeshGeometry3D();
             int meshCount = 0;
             Point3D[] pointsOK = new Point3D[8];
             for (int i = 0; i < n - 1; i++)
@@ -312,16 +316,32 @@
                 pointsOK[6] = points[i + 1, 2];
                 pointsOK[7] = points[i + 1, 3];
 
-                // Six triangle models per segment: these two fill the top ring between the outer
-                // and inner top edges, the next two the bottom ring, the last two the inner wall.
+                // Four triangle models per segment: these two fill the top ring between the outer
+                // and inner top edges, the next two the bottom ring.
                 CreateTriangleFace(model3DGroup, pointsOK[0], pointsOK[4], pointsOK[3], color);
                 CreateTriangleFace(model3DGroup, pointsOK[4], pointsOK[7], pointsOK[3], color);
 
                 CreateTriangleFace(model3DGroup, pointsOK[1], pointsOK[2], pointsOK[5], color);
                 CreateTriangleFace(model3DGroup, pointsOK[5], pointsOK[2], pointsOK[6], color);
 
-                CreateTriangleFace(model3DGroup, pointsOK[2], pointsOK[7], pointsOK[6], color);
-                CreateTriangleFace(model3DGroup, pointsOK[2], pointsOK[3], pointsOK[7], color);
+                // The inner wall also gets four vertices per segment; its normals point towards
+                // the axis, and neighbouring segments agree on them, so no edge shows.
+                meshIn.Positions.Add(pointsOK[2]);
+                meshIn.Positions.Add(pointsOK[3]);
+                meshIn.Positions.Add(pointsOK[6]);
+                meshIn.Positions.Add(pointsOK[7]);
+
+                meshIn.Normals.Add(-directions[i]);
+                meshIn.Normals.Add(-directions[i]);
+                meshIn.Normals.Add(-directions[i + 1]);
+                meshIn.Normals.Add(-directions[i + 1]);
+
+                meshIn.TriangleIndices.Add(meshCount);
+                meshIn.TriangleIndices.Add(meshCount + 3);
+                meshIn.TriangleIndices.Add(meshCount + 2);
+                meshIn.TriangleIndices.Add(meshCount);
+                meshIn.TriangleIndices.Add(meshCount + 1);
+                meshIn.TriangleIndices.Add(meshCount + 3);
 
                 // The outer wall gets four new vertices per segment, so meshCount advances by 4
                 // and both triangles index only this segment's quad; u runs from i/n to (i+1)/n, v
@@ -330,6 +350,11 @@
                 meshOut.Positions.Add(pointsOK[1]);
                 meshOut.Positions.Add(pointsOK[4]);
                 meshOut.Positions.Add(pointsOK[5]);
+
+                meshOut.Normals.Add(directions[i]);
+                meshOut.Normals.Add(directions[i]);
+                meshOut.Normals.Add(directions[i + 1]);
+                meshOut.Normals.Add(directions[i + 1]);
 
                 meshOut.TriangleIndices.Add(meshCount);
                 meshOut.TriangleIndices.Add(meshCount + 1);
@@ -355,6 +380,9 @@
                 material = new DiffuseMaterial() { Brush = new ImageBrush() { ImageSource = new BitmapImage(new Uri(filePathName, UriKind.RelativeOrAbsolute)) } };
             
 
+            var innerMaterial = new DiffuseMaterial(new SolidColorBrush { Color = color });
+            model3DGroup.Children.Add(new GeometryModel3D(meshIn, innerMaterial));
+
             GeometryModel3D t = new GeometryModel3D(meshOut, material);
 
             model3DGroup.Children.Add(t);
